The repair test for a damaged database only checks that a file with the corrupt copy's name exists. An empty file, or one copied after the repair, would satisfy it. The test should prove that the kept copy really holds the damaged content, since that copy is the user's only record of it.

The test overwrites 8192 bytes at the middle of the database file, sees the integrity check fail, calls RepairDatabase, and then asks only whether galratec_corrupt.sdf exists and whether the live file passes the check. Nothing ties the content of galratec_corrupt.sdf to the damage. The cause is local: the junk array lives inside the using block and the write position is never kept, so the later assertions have nothing to compare against.

I want the junk pattern and its offset to outlive the stream, and then to look for that pattern at the same offset in the kept copy. Comparing the whole copy with a snapshot of the damaged file would be stricter, but opening the database for the check or the repair could probably touch bookkeeping bytes elsewhere, and the test would then fail for reasons that have nothing to do with keeping the damage. The overwritten range is the part the test controls, so it is the part worth pinning down.

Take a database file of 1,048,576 bytes. The junk starts at 524,288 and ends at 532,480, and its first bytes are 0, 7, 14. If the repair leaves an empty galratec_corrupt.sdf, today's existence check passes; with the new check, a length of 0 falls short of 532,480 and the test fails. If the repair copies the file only after mending it, today's check passes as well, while the comparison fails as soon as the range no longer reads 0, 7, 14 and so on. A faithful copy passes both.

The length check comes before the bytes are extracted, so a truncated copy shows up as a failed assertion and not as an argument exception from Array.Copy. A very small file is fine too: the write would extend it, and the expected end is still the offset plus the junk length. The damage itself, the existence check and the final integrity check on the repaired file stay as they are.

@@ -136,20 +136,29 @@
         var appState = AppState.Get;
         string file = appState.DataFolder + appState.DbFile;
         Assert.True(appState.DB.DatabaseIntegrityCheck());
+        var junk = new byte[8192];
+        for (int i = 0; i < junk.Length; i++)
+            junk[i] = (byte)(i * 7);
+        long damageStart;
         using (var stream = new FileStream(file, FileMode.Open, FileAccess.ReadWrite))
         {
             // Past the header page, into the tables' pages.
-            stream.Position = stream.Length / 2;
-            var junk = new byte[8192];
-            for (int i = 0; i < junk.Length; i++)
-                junk[i] = (byte)(i * 7);
+            damageStart = stream.Length / 2;
+            stream.Position = damageStart;
             stream.Write(junk, 0, junk.Length);
         }
 
         Assert.False(appState.DB.DatabaseIntegrityCheck(true));
         appState.DB.RepairDatabase();
 
-        Assert.True(File.Exists(appState.DataFolder + "galratec_corrupt.sdf"));
+        string corrupt = appState.DataFolder + "galratec_corrupt.sdf";
+        Assert.True(File.Exists(corrupt));
+        // The copy holds the file as damaged, not as repaired.
+        var kept = File.ReadAllBytes(corrupt);
+        Assert.True(kept.Length >= damageStart + junk.Length);
+        var keptDamage = new byte[junk.Length];
+        Array.Copy(kept, damageStart, keptDamage, 0, keptDamage.Length);
+        Assert.Equal(junk, keptDamage);
         Assert.True(appState.DB.DatabaseIntegrityCheck(true));
     }
 
